The data mapper has an AutoDisconnect setting, but the database service never acts on it: a connection opened for a single read or write stays open until someone calls Disconnect. When the mapper asks for it, a connection the service opened on its own should close once the work is finished, including when that work fails. An open transaction must keep it until commit or rollback, and a connection the caller opened with Connect must stay open. Starting a transaction should open a closed connection, and an entity refused by the checks should no longer open one.

The service already has a private method, TransformerDisconnect, that reads Transformer.AutoDisconnect and calls Disconnect. It is private and no operation around it uses it: Add, Update, Delete and the reads call Connect, hand the work to the mapper and return. So the setting has no effect in this class. A mapper that asks for automatic disconnection gets a connection that is opened on demand and then left open until someone closes it by hand.

The smallest repair is to call TransformerDisconnect at the end of each operation, but that breaks things in its present form. It closes whatever is connected, so a caller who opens the connection, starts a transaction and adds two entities loses the connection after the first Add. It also ignores who opened the connection. A caller who runs Connect before a batch clearly wants it open across the batch, and closing it after each step defeats that.

So the service has to know whether it opened the connection itself. I keep a private flag, openedOnDemand, which turns true only when an operation finds the connection closed and opens it. The public Connect clears the flag even if the connection is already open, because from that point the caller has claimed it. Disconnect clears it too. The operations therefore stop calling the public Connect and use a private ConnectOnDemand, since otherwise they would keep claiming the connection on the caller's behalf.

Ownership matters for another reason. The factory that builds these services in one case hands a second service the Transformer of a first one, and AssignTransformer takes Connection from the mapper, so the two very probably share one connection object. If service B runs a read while service A holds the connection open, B must not close it. Because each service closes only what it opened, B finds the connection open, leaves its flag alone and leaves the connection as it is.

Take a mapper with AutoDisconnect true, a closed connection, and a call to GetObject. Today Connect opens it, the mapper reads, and IsConnected is still true when the call returns. With the change, RunConnected raises runningOperations to 1, ConnectOnDemand opens the connection and sets openedOnDemand to true, and the mapper reads. The finally block brings the count back to 0 and TransformerDisconnect closes the connection, so IsConnected is false on return. With AutoDisconnect false the same call ends with the connection open, just as it does now.

Now the same mapper with a transaction: BeginTransaction, Add, Add, Commit, starting from a closed connection. Today BeginTransaction passes straight to StartTransaction without connecting, which presumably fails on a closed connection. A caller could get away with it if an earlier read had left the connection open, and that is exactly what automatic closing takes away. So BeginTransaction has to open on demand as well. I make it do so whatever AutoDisconnect says, because one rule for opening is easier to rely on than two.

In that sequence BeginTransaction opens the connection and starts the transaction. On the way out TransformerDisconnect sees InTransaction return true and leaves it open. Both Adds find it connected and also leave it alone. Commit completes the transaction and then calls TransformerDisconnect, which closes the connection. This depends on the connection reporting InTransaction as true between start and end and as false afterwards. That is what the name promises, but it is worth checking for each connection type. If StartTransaction throws and no transaction is open, the connection that was opened for it closes again.

Commit calls TransformerDisconnect only after CommitTransaction returns, not in a finally block. If the commit throws, the caller probably wants to call Rollback, and that needs the connection still open. Rollback follows the same order. If the connection still reports a transaction after either call, it stays open, because the InTransaction check applies there as well.

The model reads need one more piece. GetObjectModel and GetObjectModels build each model by reflection and pass this service into the constructor, and those constructors probably run loading code that can read through the same service. If such a nested read closed the connection, a list of models would reopen it for nearly every element. The runningOperations count prevents this: only the outermost operation gets past the first check in TransformerDisconnect. That is why building the models happens inside the run and not after it.

For Add, Update, Delete and the Update overload with columns, Connect currently comes before the state and entity checks, and the comment in Add even says that a rejected entity still opens the connection. Opening a connection only to throw runs against the purpose here, so the checks now come first and only the mapper call goes through RunConnected. The checks themselves stay as they are. A caller may notice the different order: with an unreachable database, a refused entity now reports the refusal and not a connection failure.

I consider writing try and finally into every operation and decide against it. There are eight mapper operations plus BeginTransaction, and the order of counting, connecting, running and releasing has to be the same in each. One helper for operations that return a value, with a thin overload for those that do not, keeps that order in a single place. It also covers failure: if the mapper throws, the finally block still releases the connection and the exception travels on to the caller. Should closing itself throw during that cleanup, its exception replaces the first one, which I accept.

Two other places touch this state. AssignTransformer takes a different connection from the new mapper, so the flag must go back to false, or the service would treat a connection it never opened as its own. Clone copies fields with MemberwiseClone, so both the flag and the count travel with the copy. A clone made while an operation is running would keep a count above zero for good and never release anything. I reset both there, which means a clone whose connection is already open leaves it open, as it does today.

The automatic closing is limited to mappers with AutoDisconnect switched on. Code that runs an operation on such a service and then uses the Connection property directly, expecting it to be open, now has to call Connect first. The flag and the count are plain fields with no locking, so two threads sharing one service could still close the connection under each other. I leave that alone, because making the service safe for concurrent use is a separate matter.

Tests can use a fake connection that counts connects and disconnects, together with a fake mapper. With AutoDisconnect true they should pin down that a read from a closed connection ends closed, also when the mapper throws; that a read after an explicit Connect ends open; that two Adds in a transaction use one connection, which closes after Commit or Rollback; and that GetObjectModels with models that read in their constructors connects once. With AutoDisconnect false the connection should stay open after a read. A refused entity should cause no connect in either setting.

@@ -1,7 +1,10 @@
 /*
  * Runs entity operations for models through an IDataMapper and the IConnection it provides,
- * opening the connection on demand. Add, Update and Delete first connect, then check the entity's
- * ObjectState and that it is a DataEntity before handing it to the mapper: Add needs NewInstance,
+ * opening the connection on demand. When the mapper asks for AutoDisconnect, a connection opened
+ * on demand is closed again after the operation, or after the commit or rollback that ends the
+ * transaction around it; a connection the caller opened with Connect stays open. Add, Update and
+ * Delete check the entity's ObjectState and that it is a DataEntity before connecting and handing
+ * it to the mapper: Add needs NewInstance,
  * while Update and Delete need ReaderFromSource. Reads go straight to the mapper, and the model
  * variants wrap each result in a BaseModel subclass built by reflection around this service.
  * AssignTransformer must be called first, because Connection is taken from the mapper.
@@ -24,6 +27,14 @@
 
         public IConnection Connection { get; set; }
 
+        // True while the open connection is one this service opened by itself for an operation, as
+        // opposed to one the caller opened with Connect.
+        private bool openedOnDemand;
+
+        // Number of operations now running. A model constructor may call back into this service, so
+        // operations can be nested; only the outermost one may release the connection.
+        private int runningOperations;
+
         /// <summary>
         /// Sets both properties together so Connection comes from the current mapper; assigning
         /// Transformer directly leaves Connection unchanged.
@@ -32,38 +43,89 @@
         {
             Transformer = transformer;
             Connection = Transformer.GetConnection();
-        }
-
-        /// <summary>
-        /// Connects only when not already connected, so every operation can call it without
-        /// reconnecting an open connection.
+            openedOnDemand = false;
+        }
+
+        /// <summary>
+        /// Connects only when not already connected. From then on the connection belongs to the
+        /// caller: it stays open until Disconnect, even when the mapper asks for AutoDisconnect.
         /// </summary>
         public void Connect()
         {
+            openedOnDemand = false;
             if (!IsConnected())
                 Connection.Connect();
         }
 
         public void Disconnect()
         {
+            openedOnDemand = false;
             if (IsConnected())
                 Connection.Disconnect();
         }
 
+        private void ConnectOnDemand()
+        {
+            if (IsConnected())
+                return;
+
+            Connection.Connect();
+            openedOnDemand = true;
+        }
+
+        /// <summary>
+        /// Closes a connection that was opened on demand, if the mapper asks for it and neither an
+        /// outer operation nor a transaction still needs it.
+        /// </summary>
         private void TransformerDisconnect()
         {
-            if (Transformer.AutoDisconnect)
+            if (runningOperations > 0 || !openedOnDemand)
+                return;
+
+            if (Transformer.AutoDisconnect && !InTransaction())
                 Disconnect();
         }
 
+        /// <summary>
+        /// Runs one operation on an open connection and releases the connection afterwards, also
+        /// when the operation throws.
+        /// </summary>
+        private TResult RunConnected<TResult>(Func<TResult> operation)
+        {
+            runningOperations++;
+            try
+            {
+                ConnectOnDemand();
+                return operation();
+            }
+            finally
+            {
+                runningOperations--;
+                TransformerDisconnect();
+            }
+        }
+
+        private void RunConnected(Action operation)
+        {
+            RunConnected(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
         public bool IsConnected()
         {
             return Connection.IsConnected();
         }
 
+        /// <summary>
+        /// Opens the connection on demand. Once the transaction has started the connection stays
+        /// open until Commit or Rollback.
+        /// </summary>
         public void BeginTransaction()
         {
-            Connection.StartTransaction();
+            RunConnected(() => Connection.StartTransaction());
         }
 
         public bool InTransaction()
@@ -73,19 +135,20 @@
 
         public void Commit()
         {
+            // Not in a finally block: after a failed commit the caller can still roll back.
             Connection.CommitTransaction();
+            TransformerDisconnect();
         }
 
         public void Rollback()
         {
             Connection.Rollback();
+            TransformerDisconnect();
         }
 
         public virtual void Add<T>(T tr) where T : BaseTR
         {
-            // Connect runs before the checks, so the connection is opened even when the entity is
-            // then rejected.
-            Connect();
+            // The checks run before connecting, so a rejected entity never opens the connection.
             // Only entities in the NewInstance state may be added; BaseModel.DataAdded moves them
             // to ReaderFromSource afterwards.
             if (tr.ObjectState != TRStateEnumeration.NewInstance)
@@ -98,12 +161,11 @@
                 throw new NotEntityObjectException("You cannot Add data witch is not an Entity object");
             }
 
-            Transformer.Add(tr);
+            RunConnected(() => Transformer.Add(tr));
         }
 
         public virtual void Update<T>(T tr) where T : BaseTR
         {
-            Connect();
             if (tr.ObjectState != TRStateEnumeration.ReaderFromSource)
             {
                 throw new DataCannotBeAddedException();
@@ -114,12 +176,11 @@
                 throw new NotEntityObjectException("You cannot Update data witch is not an Entity object");
             }
 
-            Transformer.Update(tr);
+            RunConnected(() => Transformer.Update(tr));
         }
 
         public virtual void Delete<T>(T tr) where T : BaseTR
         {
-            Connect();
             if (tr.ObjectState != TRStateEnumeration.ReaderFromSource)
             {
                 throw new DataCannotBeDeletedException();
@@ -130,46 +191,48 @@
                 throw new NotEntityObjectException("You cannot Delete data witch is not an Entity object");
             }
 
-            Transformer.Delete(tr);
+            RunConnected(() => Transformer.Delete(tr));
         }
 
         public virtual T GetObject<T>(IParameterList parameters) where T : BaseTR
         {
-            Connect();
-            return Transformer.GetObject<T>(parameters);
+            return RunConnected(() => Transformer.GetObject<T>(parameters));
         }
 
         public virtual IList<T> GetObjects<T>(IParameterList parameters) where T : BaseTR
         {
-            Connect();
-            return Transformer.GetObjects<T>(parameters);
+            return RunConnected(() => Transformer.GetObjects<T>(parameters));
         }
 
         public virtual T GetObjectModel<T, K>(IParameterList parameters) where T : BaseModel<K> where K : BaseTR
         {
-            Connect();
-            var baseTR = Transformer.GetObject<K>(parameters);
-            // The fetched entity is stamped with the DatabaseName from the parameters; a null
-            // result from the mapper makes this line throw NullReferenceException.
-            baseTR.DatabaseName = parameters.DatabaseName;
-            // Activator needs T to have a public constructor taking this service and the entity,
-            // as EmailAccountBM(IDbService, EmailAccountTR) does; that constructor also runs
-            // DataLoaded.
-            return (T)Activator.CreateInstance(typeof(T), this, baseTR);
+            return RunConnected(() =>
+            {
+                var baseTR = Transformer.GetObject<K>(parameters);
+                // The fetched entity is stamped with the DatabaseName from the parameters; a null
+                // result from the mapper makes this line throw NullReferenceException.
+                baseTR.DatabaseName = parameters.DatabaseName;
+                // Activator needs T to have a public constructor taking this service and the entity,
+                // as EmailAccountBM(IDbService, EmailAccountTR) does; that constructor also runs
+                // DataLoaded, so it is called while the connection is still held.
+                return (T)Activator.CreateInstance(typeof(T), this, baseTR);
+            });
         }
 
         public virtual IList<T> GetObjectModels<T, K>(IParameterList parameters) where T : BaseModel<K> where K : BaseTR
         {
             var models = new List<T>();
-            Connect();
-            var baseTrs = Transformer.GetObjects<K>(parameters);
-            // Each entity gets the same DatabaseName and its own model instance sharing this
-            // service; an empty mapper result gives an empty list.
-            foreach (var baseTR in baseTrs)
-            {
-                baseTR.DatabaseName = parameters.DatabaseName;
-                models.Add((T)Activator.CreateInstance(typeof(T), this, baseTR));
-            }
+            RunConnected(() =>
+            {
+                var baseTrs = Transformer.GetObjects<K>(parameters);
+                // Each entity gets the same DatabaseName and its own model instance sharing this
+                // service; an empty mapper result gives an empty list.
+                foreach (var baseTR in baseTrs)
+                {
+                    baseTR.DatabaseName = parameters.DatabaseName;
+                    models.Add((T)Activator.CreateInstance(typeof(T), this, baseTR));
+                }
+            });
 
             return models;
         }
@@ -183,6 +246,9 @@
             var tmp = (BaseDBService)MemberwiseClone();
             tmp.Connection = (IConnection)Connection.Clone();
             tmp.Transformer = tmp.Connection.CreateMaper();
+            // The copy has opened nothing and runs nothing yet, whatever the original is doing.
+            tmp.openedOnDemand = false;
+            tmp.runningOperations = 0;
             return tmp;
         }
 
@@ -192,7 +258,6 @@
         /// </summary>
         public void Update<T>(T tr, string columns) where T : BaseTR
         {
-            Connect();
             if (tr.ObjectState != TRStateEnumeration.ReaderFromSource)
             {
                 throw new DataCannotBeAddedException();
@@ -203,7 +268,7 @@
                 throw new NotEntityObjectException("You cannot Update data witch is not an Entity object");
             }
 
-            Transformer.Update(tr,columns);
+            RunConnected(() => Transformer.Update(tr, columns));
         }
     }
 }
